Several tests check the saved prefs file with plain substring searches on its raw text. A search for "i\tFlagCount\t12" also matches 120 or 125, and it still passes if the same name is written twice with different values. The tutorial flags are checked only by name, never by value, and the stats and hint tests never look at the file on disk at all. The saved values should be checked exactly, name by name, with each name written once. That way a wrong number or a duplicated entry in the saved progress fails the tests.

Wherever these tests look at persisted state, they call File.ReadAllText on s.Options.PrefsPath and run Assert.Contains or Assert.DoesNotContain on the whole text. The flag test checks that the text holds "i\tFlagCount\t12" and "i\tTargetLevel\t12" after quit. The tutorial test checks that "tuto_birdControlDone" appears once the BirdControl slide shows. Both are substring checks, so they cannot tell a correct entry from one that merely begins with the expected characters.

Take the flag test as an example. If quit wrote the line "i\tFlagCount\t120", the current assertion would still pass, because "i\tFlagCount\t12" is a prefix of it. If the file held both "i\tFlagCount\t12" and an older "i\tFlagCount\t11", it would also pass, even though the game would probably read back only one of the two. The tutorial check is weaker still. It passes whatever value is stored next to tuto_birdControlDone. The hint test shows that a stored 0 means "not seen", so a flag written as 0 would satisfy today's check while leaving the hint unseen.

The stats test says in a comment that after the restart "the counted values come back from the prefs file". It proves this only indirectly, by reading the static Stats fields after the reboot. It never looks at the file. The hint test likewise relies on the restart not bringing PowerFlame back, but it never checks that tuto_powerFlameDone actually changed from the 0 it was seeded with.

The prefs format is visible in the strings these tests write and read: a type letter, a name and a value, separated by tabs, one entry per line. Session.SavedAt takes extra lines in exactly that shape, for example "i\tlives\t9" and "i\ttuto_birdControlDone\t0". The file is probably written line by line in the same form. My parser therefore splits on '\n', trims a trailing '\r' so a Windows line ending does not stick to the value, and splits each line on the first two tabs only. It skips lines with fewer than three parts, such as blank trailing lines, rather than failing on them.

I add two small static helpers next to Slide, in the same style. Saved(s) returns the entries as a dictionary from name to the three parts. It fails the test with "<name> is saved twice" the moment a name repeats, so every test that reads values through it also checks that the file has no duplicates. SavedInt(s, name) fails with "<name> is not saved" when the entry is missing, checks that the type letter is "i", and returns the value parsed with int.Parse. A value like "12abc" then throws instead of being quietly accepted.

I considered parsing the whole file once per session and caching it. The file changes during a session, though. The tutorial test relies on it being empty of tutorial flags before BirdControl and holding one afterwards. Reading it fresh at each call keeps the helpers honest about when they are used. A regular expression built from the name was another option, but it would still miss duplicates, and it would need escaping for names with special characters. A dictionary is simpler and catches both problems.

None of the existing assertions is removed. The substring checks stay where they are and the exact checks go next to them, so nothing gets looser. The DoesNotContain("tuto_") check before BirdControl is already exact, since no entry at all is the strongest statement, and it stays unchanged.

In the tutorial test, after the existing Contains, I assert that SavedInt(s, "tuto_birdControlDone") is not 0. The hint test seeds that same name with an "i" line, so the game very probably reads and writes it as an integer. I avoid asserting exactly 1, because nothing in the tests says which non-zero value marks a seen hint. Not 0 is what "seen" means according to the hint test's own comment.

In the flag test I add Assert.Equal(12, ...) for FlagCount and TargetLevel after the quit. With the example above, a saved "120" now fails with expected 12, actual 120, and a duplicated FlagCount fails with "FlagCount is saved twice". The file as the test expects it, with one line "i\tFlagCount\t12", gives 12 and passes. I extend the comment there so it says the values are read back exactly and each once.

In the stats test, after s.Restart(), I assert the five saved counters by name: BlockTouchCount 8, HouseCount 4, AntennaCount 4, FlyingCount 5, HalfpipeCount 6. These are the same numbers the test already expects from Stats, so I only read them from disk as well. AntennaCount, FlyingCount and HalfpipeCount are the seeded 4, 5 and 6, unchanged by the play. Checking them too shows that saving the counted values does not drop or rewrite the untouched ones. Although the comment already says these values come back from the prefs file, the test never shows the restart saved them, so the checks ask something new of the game.

The second stats session, seeded with HalfpipeCount 24, currently stops after checking Stats.ach25Halfpipe is 1. I add a quit and then check that HalfpipeCount is saved as 25. In the flag test, quit writes the reached level. It probably writes the stats in the same save, which still has to hold for this assertion. I do not check the achievement's saved name, since no line here shows what key it is stored under.

In the hint test, after the restart, I assert that tuto_powerFlameDone is no longer 0. The seed wrote it as "i\ttuto_powerFlameDone\t0", so today the file could still hold the 0 after the hint was seen. The test would then rely only on in-memory state surviving Restart. With the new check, a seeded 0 that is never overwritten fails directly, with expected not 0 and actual 0, instead of showing up later as a returning hint.

Edge cases: an empty file gives an empty dictionary, and SavedInt reports the missing name rather than throwing a KeyNotFoundException with no context. A value with a stray tab between its digits stays in the third part, because the split is limited to three, and int.Parse then rejects it loudly. A type letter other than "i" on an integer name fails on the type check, which pins down the stored format the game reads back.

The new code needs only File and Dictionary, and both System.IO and System.Collections.Generic are already imported. Assert.True and Assert.False with a message, Assert.Equal and Assert.NotEqual are all plain xUnit. The helpers are private statics of the test class, so nothing outside the file depends on them. No existing test name or session seed changes, and the only command added to a script is the quit in the second stats session.

@@ -28,6 +28,36 @@
 		/// </summary>
 		static string Slide(Session s) { return s.Game.Controller.tutorial.currentTextBox.name; }
 
+		/// <summary>
+		/// Entries of the prefs file as written to disk, keyed by name. Each line is a type letter,
+		/// a name and a value separated by tabs; a name written twice fails the test, since only
+		/// one of the two values would be read back.
+		/// </summary>
+		static Dictionary<string, string[]> Saved(Session s)
+		{
+			Dictionary<string, string[]> entries = new Dictionary<string, string[]>();
+			foreach (string line in File.ReadAllText(s.Options.PrefsPath).Split('\n'))
+			{
+				string[] parts = line.TrimEnd('\r').Split(new[] { '\t' }, 3);
+				if (parts.Length < 3) continue;
+				Assert.False(entries.ContainsKey(parts[1]), parts[1] + " is saved twice");
+				entries[parts[1]] = parts;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Value of an integer entry of the prefs file; fails if the name is not saved or is not
+		/// saved as an integer.
+		/// </summary>
+		static int SavedInt(Session s, string name)
+		{
+			string[] entry;
+			Assert.True(Saved(s).TryGetValue(name, out entry), name + " is not saved");
+			Assert.Equal("i", entry[0]);
+			return int.Parse(entry[2]);
+		}
+
 		[Fact]
 		public void TutorialSlidesComeOnTheGameEventsAndTheMenuReplaysThem()
 		{
@@ -48,6 +78,8 @@
 				s.Do("wait 5", "tap", "touch WhiteBlock", "wait 4");
 				Assert.Equal("BirdControl", Slide(s));
 				Assert.Contains("tuto_birdControlDone", File.ReadAllText(s.Options.PrefsPath));
+				// The flag is saved once, as an integer, and not as the 0 that means not seen.
+				Assert.NotEqual(0, SavedInt(s, "tuto_birdControlDone"));
 				s.Do("press /Canvas/ControlButton");
 				Assert.True(s.Game.Sun.controlled);
 				// The time scale is back to 1 after the slide is left by pressing the control
@@ -159,11 +191,13 @@
 				Assert.Equal(floor + 12f, GameObject.Find("/StarDust/Floor").transform.position.y, 2);
 				Assert.Contains(Blocks("blocks"), b => b.GetBlockType() == "RuffGround");
 				// Quit writes the reached level to the prefs file as both FlagCount and
-				// TargetLevel.
+				// TargetLevel, each once and with exactly that value.
 				s.Do("quit");
 				string saved = File.ReadAllText(s.Options.PrefsPath);
 				Assert.Contains("i\tFlagCount\t12", saved);
 				Assert.Contains("i\tTargetLevel\t12", saved);
+				Assert.Equal(12, SavedInt(s, "FlagCount"));
+				Assert.Equal(12, SavedInt(s, "TargetLevel"));
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -327,6 +361,13 @@
 				s.Restart();
 				// After the restart the counted values come back from the prefs file.
 				Assert.Equal(new[] { 8, 4, 4, 5, 6 }, new[] { Stats.blockTouchCount, Stats.houseCount, Stats.antennaCount, Stats.flyingCount, Stats.halfpipeCount });
+				// The prefs file itself holds the counted values, and the untouched counters keep
+				// their seeded values.
+				Assert.Equal(8, SavedInt(s, "BlockTouchCount"));
+				Assert.Equal(4, SavedInt(s, "HouseCount"));
+				Assert.Equal(4, SavedInt(s, "AntennaCount"));
+				Assert.Equal(5, SavedInt(s, "FlyingCount"));
+				Assert.Equal(6, SavedInt(s, "HalfpipeCount"));
 			}
 			using (Session s = new Session(prefs: Session.SavedAt(35, "i\tHalfpipeCount\t24")))
 			{
@@ -334,6 +375,9 @@
 				// The 25th halfpipe touch sets its achievement to 1.
 				Assert.Equal(25, Stats.halfpipeCount);
 				Assert.Equal(1, Stats.ach25Halfpipe);
+				// Quit saves the 25th touch to the prefs file.
+				s.Do("quit");
+				Assert.Equal(25, SavedInt(s, "HalfpipeCount"));
 			}
 		}
 
@@ -348,6 +392,8 @@
 				Assert.Equal("PowerFlame", Slide(s));
 				s.Do("hold 1 hard");
 				s.Restart();
+				// The seen hint is saved over the seeded 0.
+				Assert.NotEqual(0, SavedInt(s, "tuto_powerFlameDone"));
 				s.Do("tap", "wait 1", "touch Conveyor");
 				Assert.False(s.Logged("PowerFlame/Text1"));
 			}
